In the nori-catching minigame every catch is worth exactly one point, however well the player is doing. Nothing rewards a player who keeps punching nori without touching a bomb, so a clean run and a sloppy run with the same number of catches score the same. I want a streak bonus: consecutive catches should gradually be worth more, and a bomb hit should break the streak. The bonus should be tunable and capped. Where the scene provides a text element for it, the current streak should be shown. Scenes without one must behave as before, apart from scoring.

Right now GetNori moves hitObj to the catch position, shows it for half a second and then does `Score++`. HitBomb plays the explosion, decrements BombHp, hides one life icon and ends the game at zero. Score is only ever raised by that single increment. Init sets it from MainController.resultScore on a continue, or to zero otherwise. So the score is simply a count of catches. The class already tracks everything a streak needs except the streak itself. A catch comes in through GetNori, and the event that should break a streak comes in through HitBomb.

The feature is a private counter, Combo, that GetNori increments and HitBomb clears. The score for a catch becomes `1 + ComboBonus()`. ComboBonus is `Combo / comboStep`, capped at comboMaxBonus. Both tuning values are public ints with initializers, 5 and 3, next to the other inspector fields. A scene that builds the manager in code and never touches them still gets sensible defaults. I keep the bonus as integer division so it rises in clear steps rather than every catch. The cap stops a very long streak from running away with the score.

With the defaults, here is what ten catches in a row give. Today that is Score 10. With the new lines, catches one to four have Combo below 5, so the bonus is 0 and each scores 1, for 4 points. Catches five to nine give 5/5 up to 9/5, which is 1, so each scores 2, for 10 points. The tenth catch gives 10/5 = 2, so it scores 3. The total is 17. A streak of twenty reaches 20/5 = 4, which the cap holds at 3, so from the fifteenth catch on every catch is worth 4. If a bomb hits after the ninth catch, Combo drops to 0 and the tenth catch scores 1 again.

I considered scaling the score by a multiplier instead of adding a bonus. That would make the score depend on Score's own size and would be harder to reason about with the carried-over score on a continue. An additive bonus taken only from the streak keeps the carried resultScore untouched. Each catch then adds a small, predictable amount on top of it.

ComboBonus guards against comboStep or comboMaxBonus being zero or negative and returns 0 in that case. Someone tuning the values in the inspector could set the step to 0, and integer division by zero would throw inside a collision callback. The guard also gives a clean way to switch the feature off: setting comboMaxBonus to 0 brings back exactly one point per catch.

For display I add an optional public GameObject, ComboText, read through `GetComponent<Text>()` the same way ScoreText and TimerText are. The scene setup code fills in the existing public fields but knows nothing of this one. It will stay null there, so every use is behind a null check. RefreshComboText returns early when ComboText is missing. It writes the count followed by " COMBO" only from two catches upward and writes an empty string below that, so a single catch does not flash "1 COMBO". I refresh it only when the streak changes, in GetNori, HitBomb and Init, rather than every frame in Update. Update already rewrites ScoreText and TimerText each frame while in PLAY, but the combo changes only on those events.

The visibility of ComboText follows the other HUD texts. GameStart hides ScoreText and TimerText during the start animation, and FinishAnimation shows them again before calling Init. I add the same hide and show for ComboText at those two points, each guarded by the null check. Start calls GameStart directly in challenge and continue runs, so those paths are covered too.

Init resets Combo to 0 and refreshes the text next to `Timer = 60`. A continued run keeps the previous score but not the previous streak, because the streak describes the current run's play and not a saved total. Nothing about resultScore or how it is handed over changes. GAMEOVER still stores Score into MainController.resultScore at the same moments, and that value simply includes the bonus points now.

GetCome does not touch the streak. A come catch is not a nori catch, so it does not advance the counter. It is not a mistake either, so it does not break it. During the come boost nori fall every second, so a player who keeps up can build a streak faster. That seems a fair reward for catching the come item. In challenge mode BombHp starts at 1, so the first bomb ends the game. There the streak is never broken mid-run and the bonus simply grows until it reaches the cap.

The file header describes the collision entry points as adding score, speeding up spawning or spending a life. I amend it to say that GetNori's score includes the streak bonus and that HitBomb also breaks the streak, so the summary stays accurate.

The change a caller would notice is the score itself. PunchManager calls GetNori on a nori collision exactly as before and gets no new signature. The points that call adds now depend on the streak, and resultScore after a run can be higher than the number of catches. HitBomb's signature and its life handling stay the same, and so do the spawn timing, the timer and the punch input.

A test should pin down several cases with the default settings. Nine consecutive GetNori calls from zero should give 14, and ten should give 17. A HitBomb between the ninth and tenth catch should make the tenth worth 1. Long streaks should plateau at 4 points per catch. comboStep of 0 should give one point per catch without throwing. A null ComboText should cause no exception through GameStart, FinishAnimation, GetNori and HitBomb. A continued run should start from the carried score with the streak at zero.

@@ -4,7 +4,8 @@
  * 60-second timer and starts the once-per-second loop coroutine. The loop spawns falling items
  * from three prefabs, configures each through SendMessage, and ends the game when the timer
  * reaches zero. Update turns clicks into a single or double punch pose. Collision scripts call
- * GetNori, GetCome and HitBomb to add score, speed up spawning or spend a life. The inherited
+ * GetNori, GetCome and HitBomb to add score (with a bonus for consecutive catches), speed up
+ * spawning or spend a life and break the catch streak. The inherited
  * gameMode gates both Update and the loop.
  */
 using System.Collections;
@@ -53,6 +54,18 @@
 
 	private int Score;
 	private int Timer;
+
+	/// <summary>
+	/// Nori caught in a row since the last bomb hit or since Init. Every comboStep catches in the
+	/// streak raise the points per catch by one, up to comboMaxBonus extra points.
+	/// </summary>
+	private int Combo;
+	public int comboStep = 5;
+	public int comboMaxBonus = 3;
+	/// <summary>
+	/// Optional streak display; left unassigned, the streak still scores but nothing is shown.
+	/// </summary>
+	public GameObject ComboText;
 
 	public GameObject punch;
 	public GameObject dowblepunch;
@@ -208,6 +221,9 @@
 		hitObj.SetActive(true);
 		Invoke("HideHitObj",0.5f);
 		BombHp--;
+		// A bomb hit breaks the catch streak.
+		Combo = 0;
+		RefreshComboText();
 
 		// Icons are hidden from the top down: 3→2 hides Life03, 2→1 hides Life02, and 1→0 hides
 		// Life01 and ends the game. Challenge mode starts at 1, so one hit ends it.
@@ -234,7 +250,29 @@
 		hitObj.GetComponent<Transform>().position = position;
 		hitObj.SetActive(true);
 		Invoke("HideHitObj",0.5f);
-		Score++;
+		Combo++;
+		// The first comboStep-1 catches of a streak score 1, the next comboStep score 2, and so on
+		// until the bonus reaches comboMaxBonus.
+		Score += 1 + ComboBonus();
+		RefreshComboText();
+	}
+
+	private int ComboBonus()
+	{
+		if(comboStep <= 0 || comboMaxBonus <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(Combo / comboStep, comboMaxBonus);
+	}
+
+	private void RefreshComboText()
+	{
+		if(ComboText == null)
+		{
+			return;
+		}
+		ComboText.GetComponent<Text>().text = Combo >= 2 ? Combo + " COMBO" : string.Empty;
 	}
 
 	public void GetCome(Vector3 position)
@@ -265,6 +303,9 @@
 		}
 
 		Timer = 60;
+		// A continued run keeps its score but starts a fresh streak.
+		Combo = 0;
+		RefreshComboText();
 		if(MainController.isChallengeMode)
 		{
 			BombHp = 1;
@@ -364,6 +405,10 @@
 		BackButton.SetActive(false);
 		ScoreText.SetActive(false);
 		TimerText.SetActive(false);
+		if(ComboText != null)
+		{
+			ComboText.SetActive(false);
+		}
 		StartAnime.SetActive(false);
 		CanvasRule.SetActive(false);
 
@@ -385,6 +430,10 @@
 	{
 		ScoreText.SetActive(true);
 		TimerText.SetActive(true);
+		if(ComboText != null)
+		{
+			ComboText.SetActive(true);
+		}
 		BackButton.SetActive(true);
 		StartAnime.SetActive(false);
 		Init();
